The controller section mapping describes where a section sits, through its X and Y offsets and its width, but gives no help to code that needs only those three values from a query row. Such code has to pick the columns itself, know that they are single precision, and decide what a database null means. Please let callers get the names of the placement columns as one group, and read the three values from a data record. A null must fail with an error that names the column, never pass as zero. The mapping itself must stay as it is.

The mapping already knows everything about how a section is placed. It has a constant for each offset and for the width, and its column iterator declares all three as DbType.Single. That knowledge only flows one way, though: the iterator hands column descriptions to the base class, and nothing here takes a row and gives the placement back.

A caller that wants the placement alone, say to lay out the sections of a controller, therefore has to put the pieces together. It picks three constants out of the full set, remembers the type that the iterator gives them, and writes its own conversion. Nothing in the constants says that these three belong together; DeslocamentoY and Largura simply stand next to Version as separate strings. A caller who forgets one gets a query that runs and a section without a width.

So I want two things: a public read-only list that names the group, and a static method that reads the group from an IDataRecord. The list serves the select side and the method serves the read side. IDataRecord is the right input because it comes with System.Data, which the file already imports, and every data reader implements it, so the method does not depend on a particular provider or on the section model.

The simplest alternative is to let callers cast the column value to float. That works only while the provider boxes the value as a float. Take a row whose y_displacement arrives as the double 12.5: unboxing it straight to float throws InvalidCastException, although the number is perfectly good. With Convert.ToSingle the same row yields 12.5f, and a row that already carries the float 12.5 yields the same result. I pass the invariant culture so that, should a provider deliver text, the decimal point does not depend on the machine's settings. That requires the System.Globalization import.

Null needs a decision. Zero is a legitimate offset, so turning a null into zero would quietly move a section to the origin, or give it no width at all. Convert.ToSingle on DBNull would throw, but without saying which column was at fault. I check IsDBNull first and throw a DataException instead. For a row with a null width the message is "Column controller_section.width holds no value." A row with 0 in y_displacement and 40 in width still reads as 0 and 40.

I look each column up by name through GetOrdinal, so the order of the select does not matter and extra columns do no harm. If a query leaves one of the three out, the record's own GetOrdinal error comes through; that is a mistake in the query rather than in the data, so I leave it alone. In a join where another table has a column of the same name, the caller has to keep the names in the result apart, as with any lookup by name.

For the result I prefer three out parameters to a float array. An array would make callers remember which position is the width, which is the kind of loose knowledge I am trying to remove. A small struct would also work, but it would add a public type for three numbers that the section model probably holds already.

The list should not become a second, independent statement of what the iterator says. So the iterator goes through the list for these three columns and builds each ColumnInfo with the same DbType.Single and the same flags as now. The list keeps the current order, X, then Y, then width, which means the base class receives the same descriptions in the same sequence, still before Version. I wrap the array with Array.AsReadOnly because the field is public: a bare array would let any caller overwrite an entry and so alter the mapping. The static field is initialised before the iterator can read it, so the lazy enumeration is safe.

Existing users should notice nothing. The constants keep their names and values, and I leave the construction of the class alone, which matters because the container registers SecaoControladorTableMapping as a singleton without arguments and also uses it as the type argument of the mapping provider for SecaoControlador. The new members are static, so reading a row needs no instance. The header comment describes what the class does, so it should mention the reading as well.

A test should pin down the mapping first: the three placement columns come out in the same order, as DbType.Single. For the reading, a DataTable reader is enough. One case has its columns in a different order from the list, one has double columns holding 12.5, one has a zero offset that reads as zero, and one has a null width, where the DataException must mention the width column.

@@ -3,12 +3,14 @@
  * has its own identity, a link to one controller row, single-precision X and Y offsets, a width, a
  * name and a version. The constructor hands the table name and the three static builders to the
  * base class, and the lazy iterators only build their info objects when the base enumerates them.
+ * The class also names the columns that place a section, and reads their values from a data record.
  * Following the links upward, a controller section leads to a controller, then to a product
  * application section, then to a product application.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Solribex.Infrastructure.Database.DataMapping;
 
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloConfiguracaoOperacao
@@ -39,6 +41,17 @@
 
         public const string Largura = "width";
 
+        /// <summary>
+        /// The columns that place a section on its controller: both offsets and the width, in the
+        /// order in which the mapping declares them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColunasGeometria = Array.AsReadOnly(new[]
+        {
+            DeslocamentoX,
+            DeslocamentoY,
+            Largura
+        });
+
         public const string Version = "version";
 
         #endregion Constantes
@@ -56,6 +69,37 @@
 
         #endregion
 
+        #region Leitura
+
+        /// <summary>
+        /// Reads the offsets and the width of one section from the current row of a query that
+        /// selects at least the columns in <see cref="ColunasGeometria"/>, in any order.
+        /// </summary>
+        /// <exception cref="DataException">One of the three columns holds a null.</exception>
+        public static void LerGeometria(IDataRecord registro, out float deslocamentoX,
+            out float deslocamentoY, out float largura)
+        {
+            deslocamentoX = LerSingle(registro, DeslocamentoX);
+            deslocamentoY = LerSingle(registro, DeslocamentoY);
+            largura = LerSingle(registro, Largura);
+        }
+
+        private static float LerSingle(IDataRecord registro, string coluna)
+        {
+            var posicao = registro.GetOrdinal(coluna);
+
+            // Zero is a valid offset, so a null must not be read as zero.
+            if (registro.IsDBNull(posicao))
+            {
+                throw new DataException("Column " + TableName + "." + coluna + " holds no value.");
+            }
+
+            // A provider may return the value as a double, so it is converted rather than unboxed.
+            return Convert.ToSingle(registro.GetValue(posicao), CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
             yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false,
@@ -69,14 +113,11 @@
 
             // The offsets and the width are stored as DbType.Single, which is four-byte floating
             // point, rather than integers.
-            yield return new ColumnInfo(DeslocamentoX, DbType.Single, false, false, false,
-                true);
-
-            yield return new ColumnInfo(DeslocamentoY, DbType.Single, false, false, false,
-                true);
-
-            yield return new ColumnInfo(Largura, DbType.Single, false, false, false,
-                true);
+            foreach (var coluna in ColunasGeometria)
+            {
+                yield return new ColumnInfo(coluna, DbType.Single, false, false, false,
+                    true);
+            }
 
             yield return new ColumnInfo(Version, DbType.Int32, false, false, false,
                 true);
